The sign-up stage panel counts its remaining times down one second per tick, but only while the game is actually running. If a player puts the game in the background and returns later, both countdowns carry on from where they stopped. The panel then shows too much time left, and the stage is marked ended and the home page refreshed too late. We want time spent suspended to count, so that shortly after returning the player sees the correct remaining time and stage state. An uninterrupted countdown must look exactly as it does now.

The panel receives two remaining times in seconds and lowers them itself. In both phases of CountDown the counters drop by exactly one, and then the coroutine waits with WaitForSeconds(1f). So the number on the label does not measure time: it counts how often the coroutine has been resumed. While the game runs normally the two are close enough, and the example in the summary holds: with 2 and 5 the panel shows 5, 4, 3, then 2, 1, 0, and then asks for the refresh.

That equivalence breaks when the application is suspended. On a phone the player loop stops when the game goes to the background, so no coroutine is resumed and neither counter moves. On return the wait finishes and the count drops by one, whether the player was away for two seconds or for an hour. Nothing in the loops looks at how long the gap really was, so the panel stays behind for as long as it is open.

Take a remainExpireTime of 60 and a remaintime of 600, with the player leaving during the first tick for 300 seconds. Today the label reads 600 before and 599 after the return, and the stage is marked ended only about a minute later, although it ended roughly four minutes earlier. With the suspended time included, the first tick after the return takes off 301: the expire counter becomes -241 and remaintime becomes 299. The first phase is left at once, the stage is marked ended, and the label shows 299.

I want to keep the tick-based countdown and correct it only for suspension. The alternative is to turn both values into deadlines and recompute the remainder from a clock on every tick. That would also remove small drift, but it changes which values appear in an ordinary run, since a slightly late tick could skip a number. It would also expose the countdown to any clock change made while the panel is open. Unity already tells a MonoBehaviour when it is paused and resumed through OnApplicationPause, so measuring just that gap is the narrower step.

For the gap itself I use System.DateTime.UtcNow. Time.realtimeSinceStartup looks like the obvious candidate, but I am not confident that it keeps counting in the background on every mobile platform, and a clock that stops there would defeat the purpose. UTC avoids jumps from time zones or daylight saving. The cost is that a player can move the device clock while away. If the measured gap is not positive I ignore it, so the countdown can never gain time. A clock moved forward brings the refresh early, and that refresh probably fetches fresh values from the server anyway.

The subtraction has to move behind the wait. At present each counter is lowered before the yield, so a suspension during that wait would only be noticed one pass later, after a stale number had been shown for another second. Waiting first and then taking off whatever has passed leaves the uninterrupted sequence alone: each value is still displayed, one second goes by, and the next is one lower. Both counters in the first phase must use the same amount, so I fetch it once per pass and subtract it twice, because fetching it also clears the pending seconds.

Fractions deserve a little care. If every suspension were cut to whole seconds, a player who switches apps often would lose a part of a second each time. I therefore keep the pending time as a double, hand out the whole part and leave the rest. Two gaps of 2.6 seconds give 2 on the first tick, with 0.6 kept, and 3 on the next, with about 0.2 kept.

A resume notice can also arrive without a preceding pause, since some Unity versions seem to send one when an object starts. The moment of suspension is therefore nullable, and a resume with nothing recorded does nothing. A long absence needs no special branch either. If both counters fall below zero, the second loop is skipped and RefreshShouYe runs straight away, which is the path the existing comment already describes.

Two comments need attention. The one in init says that CountDown lowers the values by one per tick, which is no longer the whole truth, and the summary of CountDown should describe suspension next to its example. The home page controller opens the panel through Show, and neither that signature nor the values it passes on are affected.

A test should pin the plain run first: 2 and 5 still give 5, 4, 3, 2, 1, 0 and one refresh. Then, with the same inputs, a four-second suspension in the first tick should take five seconds off, so the label goes from 5 directly to 0 with the stage marked ended, and the refresh follows a second later. A third case should send a resume without a pause and see no jump. The pause notices can be delivered with SendMessage, though a real gap makes such a test slow, so the suspension should be kept short.

@@ -25,6 +25,10 @@
 
     private KuaFu_ShouYeCtrl _parentCtrl;
     private string _endTimeTip = string.Empty;
+    // UTC moment at which the application was suspended, or null while it is running.
+    private System.DateTime? _suspendedAt = null;
+    // Seconds spent suspended that CountDown has not taken off its counters yet.
+    private double _suspendedSeconds = 0;
 
     void Awake()
     {
@@ -90,7 +94,8 @@
 
         Dictionary<string, object> notApplyDic = rst["notApply"] as Dictionary<string, object>;
         string lastrankStr = notApplyDic["lastArenaRank"].ToString();
-        // Both remaining values are seconds, which CountDown lowers by one per tick.
+        // Both remaining values are seconds, which CountDown lowers by one per tick, plus any
+        // time the application has spent suspended since the tick before.
         int remainTime = int.Parse(commonDic["remainTime"].ToString());
         int remainExpireTime = int.Parse(commonDic["remainExpireTime"].ToString());
         int maxarenaRank = int.Parse(notApplyDic["applyMaxArenaRank"].ToString());
@@ -106,6 +111,9 @@
     /// Afterwards the current stage is marked ended and the rest of remaintime is counted out
     /// before the parent refresh. For example, with remainExpireTime 2 and remaintime 5, phase one
     /// shows 5, 4, 3, phase two shows 2, 1, 0, and then RefreshShouYe runs.
+    /// Time spent suspended is taken off both counters on the first tick after the return. With the
+    /// same values and a suspension of 4 seconds during the first tick, phase one shows 5, phase two
+    /// shows 0, and then RefreshShouYe runs.
     /// </summary>
     private IEnumerator CountDown(int remainExpireTime, int remaintime, string endTimeStr, string currStageTitle, string nextStageTitle)
     {
@@ -117,9 +125,11 @@
                 endTime2.text = _endTimeTip.Replace("#", nextStageTitle).Replace("@", TimeSystem.ConvertToTime(remaintime));
             }
 
-            remainExpireTime--;
-            remaintime--;
             yield return new WaitForSeconds(1f);
+            // Taken once per pass, so that both counters drop by the same amount.
+            int passed = takePassedSeconds();
+            remainExpireTime -= passed;
+            remaintime -= passed;
         }
 
         // Reached once the current stage has expired. If remaintime is already negative, the
@@ -129,11 +139,46 @@
         while (remaintime >= 0)
         {
             endTime2.text = _endTimeTip.Replace("#", nextStageTitle).Replace("@", TimeSystem.ConvertToTime(remaintime));
-            remaintime--;
             yield return new WaitForSeconds(1f);
+            remaintime -= takePassedSeconds();
         }
 
         _parentCtrl.RefreshShouYe();
+    }
+
+    /// <summary>
+    /// Returns the seconds to take off after one tick: the tick itself plus the whole seconds spent
+    /// suspended. A remaining fraction is kept for a later tick.
+    /// </summary>
+    private int takePassedSeconds()
+    {
+        int suspended = (int)_suspendedSeconds;
+        _suspendedSeconds -= suspended;
+        return 1 + suspended;
+    }
+
+    // Coroutines stand still while the application is suspended, so the gap is measured here.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _suspendedAt = System.DateTime.UtcNow;
+            return;
+        }
+
+        // A resume can be reported without an earlier suspension.
+        if (_suspendedAt == null)
+        {
+            return;
+        }
+
+        double seconds = (System.DateTime.UtcNow - _suspendedAt.Value).TotalSeconds;
+        _suspendedAt = null;
+        // Not positive if the device clock was set back meanwhile; the countdown never gains time.
+        if (seconds > 0)
+        {
+            _suspendedSeconds += seconds;
+        }
     }
 
     private void initServerInfo(List<KFSerVerItemData> datas)
